The Rank configurator can pick the wrong port as the rank index. When no port has the RANKINDEX expression type, it takes the first pure output port whose expression is either blank or RANKINDEX, so a blank output port listed earlier beats one that actually says RANKINDEX. It can also pick the rank port or a group-by port. The converted model then names the wrong column as the rank. A RANKINDEX expression should beat a blank one whatever the port order, and rank or group-by ports should never be inferred, even if that leaves no rank index. Ports with the RANKINDEX expression type must keep winning.

The rank index is chosen inside the loop over `TransformFields`. A port whose expression type is RANKINDEX is taken directly, and the first such port wins because `rankIndexFound` stays true afterwards. If no explicit port has been seen yet, the loop asks `IsRankIndexField` whether the port can be inferred to be the rank index, and `isRankIndexInheritedFromLastTopAttribute` makes sure that only the first inferred port is kept.

The cause of the first problem is that `IsRankIndexField` returns a `bool`. It returns true for a blank or undefined expression, and it also returns true for an expression equal to RANKINDEX, ignoring case. These two answers are not equally good. A port whose expression says RANKINDEX states what it holds, while a blank output port is only accepted because Informatica flags such ports as the rank index. Once both are reduced to true, the loop cannot tell them apart, so port order decides.

Take three ports in this order: SALES is an input/output port with expression type RANKPORT, SPARE is a pure output port with a blank expression, and RANK_NO is a pure output port with expression type GENERAL and expression RANKINDEX. Today SPARE passes `IsRankIndexField`, so `RankIndexColumnName` becomes SPARE and the second flag is set. When the loop reaches RANK_NO, that flag stops the inferred branch from running, and the result stays SPARE. If SPARE and RANK_NO swap places, the result is RANK_NO. The order of the ports should not change which one holds the rank.

The second problem is in the same block. The rank index check deliberately runs separately from the rank-port and group-by check, so one field can pass both. That is reasonable for an explicit RANKINDEX expression type, but not for a guess. Suppose TOTAL is a pure output port with expression type RANKPORT and a blank expression. Today `RankPortName` becomes TOTAL, and then `IsRankIndexField` accepts the blank expression, so `RankIndexColumnName` becomes TOTAL as well. The column that drives the ranking is then also named as its result, which makes no sense.

I want to replace the yes-or-no answer with a graded one. A small private enum, `RankIndexMatch`, orders the cases from weakest to strongest: `None`, `BlankExpression`, `ExpressionText` and `ExplicitType`. The loop remembers the best grade so far and moves the rank index only when a port has a strictly higher grade. That single comparison covers everything the two flags do now and adds the missing distinction between blank ports and ports that say RANKINDEX.

The strict comparison matters. Between two ports of equal grade the first one is kept, which is what the flags do today for two explicit ports and for two blank ports. An explicit port still overrides an inferred port that comes before it, and nothing can override an explicit port, because no grade is higher than `ExplicitType`. The existing priority therefore holds, and only the ranking among inferred ports changes.

An alternative would be a third flag beside the existing two, set when the inferred port came from a RANKINDEX expression. It would work, but each new flag has to be combined correctly with the others in every condition, and the current name `isRankIndexInheritedFromLastTopAttribute` already says little about what it tracks. Another option is to run the loop several times, once per kind of evidence. That repeats the traversal and moves the rule away from the place where the other port roles are decided. A comparison of enum values states the priority in one place and keeps the single pass.

With the new code, the first example goes as follows. SALES gets `None`, because it already has the rank-port role. SPARE gets `BlankExpression`, which is higher than `None`, so the name is SPARE for the moment. RANK_NO then gets `ExpressionText`, which is higher than `BlankExpression`, so the final name is RANK_NO. With SPARE and RANK_NO swapped, RANK_NO is chosen first and SPARE cannot displace it. The answer is the same in both orders.

For the role problem, I pass the classification method a flag saying whether the port is already the rank port or a group-by port. The explicit expression type is tested before that flag, so a port with the RANKINDEX expression type still counts even if `IsGroupByField` also accepts it. Only inference is closed to ports that have a role. In the second example TOTAL therefore gets `None`, and if RANK_NO follows it, the rank index is RANK_NO while `RankPortName` is still TOTAL.

To build that flag I store the rank-port and group-by results in two locals before the `if` statement. The group-by test is still made only when the port is not the rank port, as the `else if` does today. The last RANKPORT port still wins for `RankPortName`, and `GroupByColumns` receives the same columns as before. The input and output checks that follow the rank index block do not depend on this choice, so I leave them alone.

One result becomes emptier on purpose. If the only port that could be inferred is itself the rank port or a group-by port, `RankIndexColumnName` is no longer assigned and keeps whatever default the model gives it. That already happens today for a Rank whose ports offer no candidate at all, so code that reads the model probably copes with it, though that is worth checking. I prefer an unset name to one that points at the wrong column.

The other limits on inference stay as they are. Local ports are never inferred, and neither are input or input/output ports. A blank output port with no role is still accepted when nothing better exists, because that fallback follows Informatica's own behaviour. I also keep both comparisons as they are now: the expression type must match RANKINDEX exactly, while the expression text ignores case. Loosening the first would be a separate decision about which exports to accept.

The comments need care, because several of them describe the old mechanism. The one above the flags and the one about a field carrying both roles would no longer be true, and the documentation of the inference method speaks of a true or false result. The constant `RankIndexExpressionType` also serves as the expected expression text, so its summary should say so. A short remark on the class can record the overall order of preference for someone who wonders why a particular port was chosen.

Tests should pin down the order independence first: the SPARE and RANK_NO pair in both orders must give RANK_NO. Next come a blank pure output rank port, alone and followed by a RANKINDEX expression, and the same for a group-by port. Existing behaviour deserves cases too: an explicit port before and after an inferred one, two explicit ports where the first is kept, two blank ports where the first is kept, and a local port with a blank expression that is ignored. Together these cover every grade and the tie rule.

@@ -11,6 +11,10 @@
 /// <summary>
 /// This configurator is used to configure a Rank transformation.
 /// </summary>
+/// <remarks>
+/// The rank index is the port with the RANKINDEX expression type. Without one, it is inferred from
+/// the pure output ports, where a RANKINDEX expression is preferred over a blank one.
+/// </remarks>
 [Export(typeof(ITransformationConfigurator<InfPcInstanceElement, InformaticaProjectionContext>))]
 [ExportMetadata("SupportsSnowflakeScripting", true)]
 public class RankTransformationConfigurator : BaseInformaticaPowerCenterConfigurator, ITransformationConfigurator<InfPcInstanceElement, InformaticaProjectionContext>
@@ -21,7 +25,8 @@
     private const string RankPortExpressionType = "RANKPORT";
 
     /// <summary>
-    /// The expression type for the rank index port.
+    /// The expression type for the rank index port. It is also the expression text that marks an
+    /// output port as the rank index when no port has this expression type.
     /// </summary>
     private const string RankIndexExpressionType = "RANKINDEX";
 
@@ -39,6 +44,25 @@
     /// The value for top rank.
     /// </summary>
     private const string TopValue = "TOP";
+
+    /// <summary>
+    /// How strongly a port is identified as the rank index, from weakest to strongest. The order of
+    /// the members matters, because matches are compared by value.
+    /// </summary>
+    private enum RankIndexMatch
+    {
+        // The port is not a candidate.
+        None,
+
+        // A pure output port with a blank or undefined expression.
+        BlankExpression,
+
+        // A pure output port whose expression is RANKINDEX.
+        ExpressionText,
+
+        // A port whose expression type is RANKINDEX.
+        ExplicitType
+    }
 
     private readonly IPowrmartLookupServiceFactory powrmartLookupServiceFactory;
 
@@ -102,11 +126,9 @@
     /// </summary>
     private void ProcessTransformFields(InfPcTransformation transformationDef, RankTransformation transformation)
     {
-        // The two flags give an explicit RANKINDEX port priority over an inferred one. An inferred
-        // port can be overwritten by the first explicit RANKINDEX that comes after it, but once an
-        // explicit port is found, nothing replaces it.
-        var rankIndexFound = false;
-        var isRankIndexInheritedFromLastTopAttribute = false;
+        // The strongest rank index match so far. A port replaces the current rank index only when
+        // its match is strictly stronger, so the first of several equal matches is kept.
+        var bestRankIndexMatch = RankIndexMatch.None;
 
         foreach (var field in transformationDef.TransformFields)
         {
@@ -116,29 +138,24 @@
 
             // The rank port is never also a group-by column. If several fields carry RANKPORT, the
             // last one wins.
-            if (expressionType == RankPortExpressionType)
+            var isRankPort = expressionType == RankPortExpressionType;
+            var isGroupByPort = !isRankPort && IsGroupByField(field);
+            if (isRankPort)
             {
                 transformation.RankPortName = column.Name;
             }
-            else if (IsGroupByField(field))
+            else if (isGroupByPort)
             {
                 transformation.GroupByColumns.Add(column);
             }
 
-            // This check is separate from the rank-port/group-by check above, so a single field
-            // can both carry a role and be the rank index.
-            if (expressionType == RankIndexExpressionType)
-            {
-                if (!rankIndexFound)
-                {
-                    transformation.RankIndexColumnName = column.Name;
-                    rankIndexFound = true;
-                }
-            }
-            else if (!rankIndexFound && !isRankIndexInheritedFromLastTopAttribute && IsRankIndexField(field, isLocalField))
+            // A rank or group-by port is never inferred to be the rank index. Only an explicit
+            // RANKINDEX expression type counts regardless of the port's other role.
+            var rankIndexMatch = GetRankIndexMatch(field, isLocalField, isRankPort || isGroupByPort);
+            if (rankIndexMatch > bestRankIndexMatch)
             {
                 transformation.RankIndexColumnName = column.Name;
-                isRankIndexInheritedFromLastTopAttribute = true;
+                bestRankIndexMatch = rankIndexMatch;
             }
 
             if (IsInputField(field) || IsInputOutputField(field))
@@ -159,40 +176,44 @@
     }
 
     /// <summary>
-    /// Determines if a field could be mistakenly identified as a RankIndex based on the specific Informatica behavior
-    /// </summary>
-    /// <remarks>This method flags fields that Informatica might incorrectly classify as a RankIndex,  such as
-    /// fields with blank or undefined expressions or those explicitly matching the RankIndexExpressionType. The
-    /// identification is based on Informatica's handling of field types and expressions,  particularly for fields that
-    /// are outputs but not inputs or input-outputs.</remarks>
+    /// Determines how strongly a field is identified as the rank index.
+    /// </summary>
+    /// <remarks>A field with the RANKINDEX expression type always matches. Any other field is only inferred to be the
+    /// rank index when it is an output but not an input or input-output, is not local and has no other role.</remarks>
     /// <param name="field">The transformation field to evaluate.</param>
     /// <param name="isLocal">A value indicating whether the field is considered local.</param>
-    /// <returns><see langword="true"/> if the field could be incorrectly identified as a RankIndex due to its expression being
-    /// blank/undefined or if it matches the RankIndexExpressionType and meets specific criteria; otherwise, <see
-    /// langword="false"/>.</returns>
-    private static bool IsRankIndexField(InfPcTransformField field, bool isLocal)
-    {
-        // If the field is local Rank transformation doesnt create it like this
-        if (isLocal)
-        {
-            return false;
-        }
-
-        // Only these fields are evaluated
-
+    /// <param name="hasOtherRole">A value indicating whether the field is the rank port or a group-by port.</param>
+    /// <returns>The strength of the match, or <see cref="RankIndexMatch.None"/> if the field is not a candidate.</returns>
+    private static RankIndexMatch GetRankIndexMatch(InfPcTransformField field, bool isLocal, bool hasOtherRole)
+    {
+        if (field.ExpressionType.Value?.Value.AsString() == RankIndexExpressionType)
+        {
+            return RankIndexMatch.ExplicitType;
+        }
+
+        // The Rank transformation doesn't create its index as a local port, and a port that it ranks
+        // or groups by cannot hold the resulting rank
+        if (isLocal || hasOtherRole)
+        {
+            return RankIndexMatch.None;
+        }
+
+        // Only pure output fields are evaluated
         if (!IsOutputField(field) || IsInputOutputField(field) || IsInputField(field))
         {
-            return false;
+            return RankIndexMatch.None;
         }
 
         // This is an Informatica's bug. Blank and undefined RankIndex fields are flagged as RankIndex
         var expression = field.Expression.Value?.Value.AsString();
         if (string.IsNullOrWhiteSpace(expression))
         {
-            return true;
-        }
-
-        return string.Equals(expression, RankIndexExpressionType, StringComparison.OrdinalIgnoreCase);
+            return RankIndexMatch.BlankExpression;
+        }
+
+        return string.Equals(expression, RankIndexExpressionType, StringComparison.OrdinalIgnoreCase)
+            ? RankIndexMatch.ExpressionText
+            : RankIndexMatch.None;
     }
 
     /// <summary>
